Nested interface elements do not stay inside their parents when drawn. Each child's clip covers its full rectangle, regardless of how much of it lies inside the parent. A grandchild that overhangs its parent is therefore painted over neighbouring parts of the screen. Mouse input, by contrast, only reaches it where the pointer is also inside the parent.

After each child draws, the clip is cleared completely, so anything a parent paints after its children is not clipped at all. Drawing should be confined to the part of each element that every ancestor leaves visible.

Today Draw handles each visible child the same way. It calls SetClipper with the child's own truncated absolute rectangle, draws the child, then calls SetClipper with no arguments. That clip ignores the parent completely. A child that sticks out past its parent's edge gets a clip as large as itself, so the overhang is painted. The reset that follows does not bring back the clip the parent was drawn under; it removes clipping altogether. One level down this goes wrong twice. A grandchild is never limited by its grandparent. After the first grandchild draws, the child has no clip left for whatever it paints next, such as an override that draws after calling base.Draw.

Hit testing already works the other way. The routed handlers only descend into a child for which Contains is true, and that child's own handler only descends further under the same condition. A point therefore reaches a grandchild only when it lies inside every ancestor. So the screen shows pixels that never receive the mouse. The fix belongs in drawing, not in Contains.

I want every element to have a single rectangle it may paint into. That rectangle is its own truncated rectangle cut down to its parent's rectangle, which was already cut down the same way, and so on to the root. For a root element, with Parent null, it is simply its own rectangle. That matches what UIManager sets before drawing a top-level element, so the root's behaviour stays the same. A small private helper computes this recursively through Parent. It intersects the edges as integers, so the truncation matches the casts already in Draw. Width and height are clamped at zero when nothing is left.

In Draw, the element computes its own rectangle once. Each child is then clipped to the child's rectangle, and afterwards the element's own rectangle is restored instead of calling SetClipper with no arguments. That keeps later siblings and any drawing an override does after base.Draw inside the parent. A child whose rectangle comes out empty is skipped, because nothing of it can be seen.

I considered keeping the reset and only intersecting the child's clip with its immediate parent. That still leaves the parent unclipped after its children draw. It also needs the grandparent anyway, so the recursive helper is the simpler rule. I also considered tracking the current clip in a field or a stack. But the clip follows entirely from Parent and the positions, so recomputing it cannot get out of step. The cost is a walk to the root per child, which is negligible for shallow UI trees.

An example: a root at (100,50) sized 50 by 50 with a child at (20,20), also 50 by 50. Today the child is clipped to (120,70,50,50) and paints 20 pixels beyond the root on two sides. With the new rule its right edge is min(170,150) = 150 and its bottom is min(120,100) = 100, giving (120,70,30,30). A grandchild at (40,40) inside that child has an absolute position of (160,110). Today it is drawn with clip (160,110,50,50), completely outside the root. Now its left edge max(160,120) = 160 lies beyond the right edge 150, so the width is zero and it is not drawn.

The changes that can be observed are these. Overhanging parts of nested elements disappear. Fully hidden descendants no longer have Draw called. After a top-level element's children draw, the clip left behind is that element's rectangle rather than none. UIManager probably resets or replaces the clip between top-level elements, but that still has to be checked. The comments on Draw and at the head of the class describe the old clip-and-reset behaviour and need rewording.

A test should record the SetClipper arguments for the root and grandchild example above. It should assert the child's clip is (120,70,30,30), the grandchild's Draw is never called, and the call after the child draws restores the root's rectangle instead of passing no arguments.

@@ -1,7 +1,8 @@
 /*
  * A node in a tree of rectangular interface elements whose Position is relative to its Parent,
  * with absolute coordinates found by walking up the Parent chain. Draw paints an optional
- * background and then each visible child clipped to its own rectangle, while Update recurses
+ * background and then each visible child clipped to the part of its rectangle that lies inside
+ * every ancestor, restoring its own clip after each child, while Update recurses
  * through all children. Mouse move, down, up, click and double click descend to the last-added
  * enabled child that contains the point. An element's own handler runs only where no child took
  * the event. AddChild wires Parent before calling Init, and RemoveAllChildren detaches each child
@@ -202,6 +203,31 @@
         }
 
         /// <summary>
+        /// The screen rectangle this element may paint into: its own rectangle truncated to int,
+        /// cut down to the rectangle of each ancestor. Width or height is zero when nothing of the
+        /// element lies inside its ancestors.
+        /// </summary>
+        private void GetClipRectangle(out int x, out int y, out int width, out int height)
+        {
+            Vector2 pos = AbsPosition;
+            x = (int)pos.X;
+            y = (int)pos.Y;
+            width = (int)Width;
+            height = (int)Height;
+            if (Parent != null)
+            {
+                int parentX, parentY, parentWidth, parentHeight;
+                Parent.GetClipRectangle(out parentX, out parentY, out parentWidth, out parentHeight);
+                int right = Math.Min(x + width, parentX + parentWidth);
+                int bottom = Math.Min(y + height, parentY + parentHeight);
+                x = Math.Max(x, parentX);
+                y = Math.Max(y, parentY);
+                width = Math.Max(0, right - x);
+                height = Math.Max(0, bottom - y);
+            }
+        }
+
+        /// <summary>
         /// Edges are inclusive, so an element at (10,10) sized 50 by 50 contains x and y from 10 to
         /// 60. A hidden element contains no point, which also keeps it out of hit tests.
         /// </summary>
@@ -220,8 +246,9 @@
 
         /// <summary>
         /// Positions and sizes are truncated to int. Before each visible child draws, the clip is
-        /// set to that child's rectangle, and afterwards it is reset with no arguments before the
-        /// next sibling.
+        /// set to the part of that child's rectangle inside all of its ancestors, and afterwards
+        /// this element's own clip is restored before the next sibling. A child with nothing left
+        /// inside its ancestors is not drawn.
         /// </summary>
         public virtual void Draw(TimeSpan timeElapsed)
         {
@@ -229,13 +256,20 @@
             {
                 TDCore.ToolKit.Graphics.FillRectangle(backgroundColor_, (int)AbsPosition.X, (int)AbsPosition.Y, (int)width_, (int)height_);
             }
+            int clipX, clipY, clipWidth, clipHeight;
+            GetClipRectangle(out clipX, out clipY, out clipWidth, out clipHeight);
             foreach (UIElement child in childrens_)
             {
                 if (child.IsVisible)
                 {
-                    TDCore.ToolKit.Graphics.SetClipper((int)child.AbsPosition.X, (int)child.AbsPosition.Y, (int)child.Width, (int)child.Height);
-                    child.Draw(timeElapsed);
-                    TDCore.ToolKit.Graphics.SetClipper();
+                    int childX, childY, childWidth, childHeight;
+                    child.GetClipRectangle(out childX, out childY, out childWidth, out childHeight);
+                    if (childWidth > 0 && childHeight > 0)
+                    {
+                        TDCore.ToolKit.Graphics.SetClipper(childX, childY, childWidth, childHeight);
+                        child.Draw(timeElapsed);
+                        TDCore.ToolKit.Graphics.SetClipper(clipX, clipY, clipWidth, clipHeight);
+                    }
                 }
             }
         }
